The logs, sync runs and failed jobs tables can only be fetched as JSON, so anyone who wants to keep or share a page of rows has to copy it by hand or write a converter. Let a caller add format=csv to any of these three GET requests and receive the same rows as a CSV download, with a heading line, in the table's column order. Commas, quotes and line breaks must survive, and text that looks like a formula must stay text in a spreadsheet. Any other request must keep getting the JSON it gets today.

Each of the three table routes ends the same way: rows go into a result set one by one, and the set is handed to Response.AsJson. Nothing at that point looks at what the caller would like to receive, so JSON is the only possible answer. That suits the client table, but it is awkward for someone who wants to attach a page of failed jobs to a message or sort a cabinet's sync runs in a spreadsheet.

The useful fact is that by the time of the return, every record is already a flat list of strings in column order. That is nearly a CSV line already. So the choice of format belongs at the very end, after the rows are built, and the service calls need no involvement. I want one private method that takes the result set, a name for the download and the column headings, and decides between the two formats. Each route then only supplies what differs.

The alternative is a set of separate export routes. That would mean repeating the reading of parameters, the service calls and the row building, and the two versions of a table could drift apart. Another is to look at the Accept header, but a plain link in a page cannot easily set one, while a query value can be added to the address the table already uses. I therefore read format from the query string and compare it without regard to case.

With no format value, the comparison with "csv" fails and the method returns Response.AsJson(results), the same call on the same object as now. A request with format=xml also gets JSON, as it does today, because an unknown value is not treated as an error. Only format=csv, or FORMAT values such as CSV, takes the new path: a text/csv body in UTF-8 with a Content-Disposition header, so a browser saves logs.csv, syncs.csv or failedJobs.csv.

Quoting is where a naive join would go wrong. Log messages and exception details can hold commas, quotes and line breaks. I quote every cell and double any inner quote, which is simpler than working out which cells need it. A message reading Disk "C" full, retrying is one JSON string today; in the CSV it becomes "Disk ""C"" full, retrying", still one cell. A null cell becomes an empty quoted cell, where JSON would carry a null.

Spreadsheets also treat a leading =, +, - or @ as the start of a formula, even inside quotes. A message such as =retry would show up as an error instead of its text. I put an apostrophe in front of such cells, giving "'=retry". The length check matters here, because the lone dash used for missing values must stay a plain "-" and not pick up an apostrophe. The cost is that a script reading the CSV sees that extra character in those rare cells; JSON remains there for exact values.

The download holds the rows in the result set, so it is the requested page and not the whole table. The draw value and the two counts have no place in a CSV and are left out. The headings have to match the order in which each route fills its rows, and the failed jobs rows put the id in the first two columns, so Id appears twice there. I prefer that repetition to a CSV whose columns differ from the table's. The comment at the top of the file says the result set is returned as JSON, so it needs to mention the new choice.

Tests should pin down that each route without format still answers with JSON, that format=csv gives the right content type, file name and heading line, and that the number of cells in every row equals the number of headings. The cell rules deserve their own cases: a comma, an inner quote, a line break, a null, a leading equals sign and the single dash. An empty page should give just the heading line.

@@ -4,7 +4,8 @@
  * the service, and GET routes that feed paged tables of logs, a cabinet's sync runs and failed
  * jobs. The GET routes read DataTables-style query parameters (draw, start, length and search
  * values), ask the injected services for one page plus a total count, and flatten each record into
- * a list of strings in column order. The result set is then returned as JSON.
+ * a list of strings in column order. The result set is then returned as JSON, or as a CSV download
+ * of the same rows when the query string has format=csv.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,7 +138,8 @@
                     results.Data.Add(row);
                 }
 
-                return Response.AsJson(results);
+                return TableResponse(results, "logs",
+                    "Id", "CabinetId", "DocumentId", "Message", "Level", "Logged");
             };
 
             Get["/syncs/{cabinetId}"] = parameters =>
@@ -172,7 +174,8 @@
                     results.Data.Add(row);
                 }
 
-                return Response.AsJson(results);
+                return TableResponse(results, "syncs",
+                    "Id", "Started", "Finished", "Duration", "Synchronized", "Deleted");
             };
 
             Get["/failedJobs"] = _ =>
@@ -220,7 +223,8 @@
                     failedJobs.Data.Add(row);
                 }
 
-                return Response.AsJson(failedJobs);
+                return TableResponse(failedJobs, "failedJobs",
+                    "Id", "Id", "CabinetId", "DocumentId", "Failed", "JobName", "ExceptionMessage", "ExceptionDetails");
             };
         }
 
@@ -234,5 +238,45 @@
             var duration = finish - start;
             return duration.ToHumanDuration() ?? NoDataString;
         }
+
+        /// <summary>
+        /// Returns the rows as a CSV download when the query string has format=csv, and the whole
+        /// result set as JSON otherwise. The columns must be in the order the rows are filled.
+        /// </summary>
+        private Response TableResponse(DataTableResultSet results, string name, params string[] columns)
+        {
+            var format = (string)Request.Query["format"];
+            if (!string.Equals(format, "csv", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Response.AsJson(results);
+            }
+
+            var lines = new List<string> { ToCsvLine(columns) };
+            foreach (IEnumerable<string> row in results.Data)
+            {
+                lines.Add(ToCsvLine(row));
+            }
+
+            return Response.AsText(string.Join("\r\n", lines), "text/csv; charset=utf-8")
+                .WithHeader("Content-Disposition", "attachment; filename=" + name + ".csv");
+        }
+
+        private static string ToCsvLine(IEnumerable<string> cells)
+        {
+            return string.Join(",", cells.Select(cell => ToCsvCell(cell)));
+        }
+
+        private static string ToCsvCell(string value)
+        {
+            var text = value ?? string.Empty;
+            // A leading apostrophe makes spreadsheets keep the cell as text instead of reading it
+            // as a formula. The length check leaves a lone NoDataString dash as it is.
+            if (text.Length > 1 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
